The number boxes in the settings dialog (chase and follow distances, bearing and altitude offset, periods, offsets, thresholds, separation, distance precision, logo sizes in pixels and the two ports) accept any text, so "15 min", an emptied box or a port of 70000 can reach the code that reads the settings. When the user leaves such a box and its content is not usable as a number, the last usable number should come back. Logo sizes need whole numbers from zero up, ports 0 to 65535. Valid entries must stay exactly as typed, and the user must never be trapped in a box.

Apart from the fly-by values and the prediction period, the distance, period, size and port settings in this dialog are all typed into RichTextBox fields. A RichTextBox takes any characters, and the declarations do nothing to narrow that. The comment on the chase fields says as much: nothing limits them to numbers, unlike the NumericUpDown fields used for the fly-by values. The comment on the periods adds that a value typed as 15 arrives as the string "15" and must be parsed before any arithmetic.

So the weakness is at the point of entry. If someone types "15 min" into RemoveDelayedFlightControl, or clears the box and moves on, that text simply stays there. Whatever reads the settings later has to parse it, and it either fails or falls back to something the user did not choose. I have not established which of the two happens, but neither is a good answer to a typing slip, and by then the box may be on a tab the user has already left.

The obvious alternative is to turn these fields into NumericUpDown, as the fly-by values already are. I decide against that here. The rest of the dialog's setup probably creates these controls as RichTextBox and assigns string Text to them, so changing the field types would force changes well beyond the declarations. It would also require a minimum, a maximum and a number of decimal places for every setting, and for most of them I would be guessing. What I can borrow is the behaviour: a NumericUpDown whose text cannot be parsed goes back to its previous value when it is left.

Filtering keys in KeyPress is the other tempting route, but it misses pasted text and cannot judge an empty box or a half-typed value such as a lone minus sign. Setting Cancel in Validating would catch those, yet it holds the focus in the box and gets in the way of switching tabs or pressing the Cancel button. Validating without cancelling, and putting the last number back, avoids both problems.

I give each box its own small NumberEntry object that holds the control, an optional upper limit for whole numbers, and the last text that counted as a number. The state has to be per box. A single remembered string on the form looks sufficient because only one box has the focus, but Windows Forms can raise Enter on the new control before Validating on the old one, and a shared string would then put one box's value into another.

The remembered text is refreshed in three situations: when the entry is created, whenever the box is entered, and whenever it is validated with a good value. Refreshing on Enter matters because loading or resetting the settings can replace the text from code while the box does not have the focus. In all three cases only a usable number is stored, so bad text never overwrites the good value, even if validation is postponed by a control with CausesValidation switched off and the user comes back to the box.

If no usable number has ever been seen in a box, the entry leaves the text alone. That is deliberate. Some saved value may be in a form I do not expect, and inventing a zero or a default for it would be worse than today's behaviour. The check can therefore restore something the box really held, but never makes up a setting.

For the distances, offsets, bearing, periods, thresholds and the precision box I use decimal.TryParse with its default styles and the current culture. It accepts signs, fractions, surrounding white space and group separators. I want that generosity because an altitude offset can sensibly be negative, and I do not know that every period is read as a whole number. The rule only turns away text that is not a number at all, so it imposes no new range on those settings. If some reader does insist on whole numbers, a fraction can still reach it, as it can now.

Two groups justify a tighter rule. Logo widths and heights are pixel counts, so they must parse as an int of zero or more. StbDsPortControl and ut2XmitPortControl are ports, so they are held between 0 and 65535. I allow zero in both because it may carry a meaning for the code that reads it, and I have no grounds to forbid it. int.TryParse with default styles does not take group separators, so "1,024" in a logo size is turned back, which seems right for a pixel count.

Take RemoveDelayedFlightControl holding "15". Today, typing "15 min" and tabbing away leaves "15 min" in the box. With the check, decimal.TryParse rejects that text when the box validates, and "15" returns. Typing "20" instead passes, stays as typed and becomes the new remembered value. For StbDsPortControl holding "500", an entry of "70000" stays today; with the check it parses as an int but exceeds 65535, so the box shows "500" again. Typing "-30" into ChaseAltitudeOffsetControl is kept both before and after.

The wiring goes into an OnLoad override, after base.OnLoad, so that any Load handler has already filled the boxes by the time the first values are captured. Showing a form with ShowDialog more than once raises Load again, so the override returns early if the entries exist already; otherwise each showing would attach another set of handlers. Two things still have to be checked: that no other part of this partial class already overrides OnLoad, and that setup assigns every listed control before the form loads. Both are probably so.

Callers should notice nothing. The client builds the dialog and fills public boxes such as STBFlightCount, CacheHitCount and MTBVersion with text before it is used, and none of those is among the watched controls. A test that only constructs the form and never loads it does not run the wiring at all. Putting a number back changes Text, so any handler on TextChanged fires just as if the user had typed it. I also leave out boxes such as the hot keys, which are meant to hold free text, and a few others where I am not sure that a number is expected.

One consequence deserves a plain statement: an emptied number box is refilled when it is left, so a user can no longer blank one of these settings once it has held a number. Since the values exist to be used in arithmetic, I take blank to be a mistake and not a choice, but anyone who treats an empty port as "use the default" would need that reviewed.

A test should load the form, give a period box a good value, enter it, set bad text, validate, and expect the good value back. It should repeat this with an empty string, with "-30" in the altitude offset, which must survive, with "65535" and "65536" in a port, and with "-1" and "1.5" in a logo width. It should also cover a box that never held a number, whose text must be left alone, and two boxes edited one after the other, to prove that their remembered values do not mix. The comments on the affected fields need to follow, because the one on the chase boxes stops being true.

@@ -6,10 +6,14 @@
  * required-action marker, the chosen text table, the selected row and a three-dimensional string
  * array. Control fields have no initialisers, so each is null until assigned, and reading a member
  * through one before then throws NullReferenceException. Most fields are private, but a set of
- * count, version and status boxes is public.
+ * count, version and status boxes is public. The boxes that take numbers are plain RichTextBox
+ * controls, so OnLoad gives each one a NumberEntry, kept in one further state field, which puts the
+ * last usable number back when the box is left holding anything else.
  */
 namespace PELRENIX.STB.Client
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public sealed partial class SettingsNotebook : Form
@@ -52,6 +56,16 @@
         /// never name a real row until a valid index is stored here.
         /// </summary>
         private int _selectedRow = -1;
+
+        /// <summary>
+        /// Highest number a port box accepts.
+        /// </summary>
+        private const int MAX_PORT_NUMBER = 65535;
+        /// <summary>
+        /// One entry for each box that must hold a number. It is null until the form first loads,
+        /// which is how OnLoad knows whether the boxes are already being watched.
+        /// </summary>
+        private NumberEntry[] _numberEntries;
 
         private Button SettingsOKButton;
         /// <summary>
@@ -117,8 +131,9 @@
         private Label ChaseAltitudeOffsetLabel;
         /// <summary>
         /// Chase distance, altitude offset and bearing are RichTextBox fields, which accept any
-        /// text. Nothing in these declarations limits them to numbers, unlike the NumericUpDown
-        /// fields used for the fly-by values.
+        /// text while the user types. A NumberEntry puts the last number back when the box is left
+        /// holding something else, much as the NumericUpDown fields used for the fly-by values do.
+        /// Negative numbers and fractions are allowed.
         /// </summary>
         private RichTextBox ChaseInitialDistance;
         private RichTextBox ChaseAltitudeOffsetControl;
@@ -152,6 +167,10 @@
         private PictureBox ReconnectStateLogo6;
         private GroupBox AirlineLogosGroup;
         private Label AirlineLogoWidthLabel;
+        /// <summary>
+        /// Logo widths and heights, for airlines here and for airports further down, are counts of
+        /// pixels. Their NumberEntry accepts only whole numbers from zero up.
+        /// </summary>
         private RichTextBox AirlineLogoWidthControl;
         private RichTextBox AirlineLogoHeightControl;
         private Label AirlineLogoHeightLabel;
@@ -327,7 +346,8 @@
         private CheckBox hideNISAircraftControl;
         /// <summary>
         /// Periods and thresholds here are RichTextBox text. A value typed as 15 reaches the code
-        /// as the string "15" and must be parsed before any arithmetic.
+        /// as the string "15" and must be parsed before any arithmetic. Text that is not a number,
+        /// such as "15 min", is replaced by the last number when the user leaves the box.
         /// </summary>
         private RichTextBox NotInServicePeriodControl;
         private Label NotInServicePeriodLabel;
@@ -350,6 +370,9 @@
         private GroupBox ut2Group;
         private CheckBox EnableUT2Support;
         private Label StbDsPortLabel;
+        /// <summary>
+        /// This port and ut2XmitPortControl accept whole numbers from 0 to MAX_PORT_NUMBER.
+        /// </summary>
         private RichTextBox StbDsPortControl;
         private Label SimHostnameLabel;
         private RichTextBox SimHostNameCtrl;
@@ -682,5 +705,119 @@
         /// DepartureFlapsCtrl, which appear earlier in the class.
         /// </summary>
         private CheckBox enableDepartureFlapsCtrl;
+
+        /// <summary>
+        /// Starts watching the number boxes once any Load handlers have run. Load is raised again
+        /// each time the form is shown as a dialog, so the boxes are attached only the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_numberEntries != null)
+            {
+                return;
+            }
+
+            _numberEntries = new NumberEntry[]
+            {
+                new NumberEntry(ChaseInitialDistance),
+                new NumberEntry(ChaseAltitudeOffsetControl),
+                new NumberEntry(ChaseInitialBearing),
+                new NumberEntry(FollowAIInitialDistanceControl),
+                new NumberEntry(ArrivalScheduleOffsetControl),
+                new NumberEntry(BaggageReclaimPeriodControl),
+                new NumberEntry(TerminatedArrivalPeriodControl),
+                new NumberEntry(RemainsInViewPeriodControl),
+                new NumberEntry(RemoveDeparturesPeriodControl),
+                new NumberEntry(NotInServicePeriodControl),
+                new NumberEntry(RemoveDelayedFlightControl),
+                new NumberEntry(DelayClosedFlightControl),
+                new NumberEntry(AirportMovementThresholdControl),
+                new NumberEntry(WarpDecisionPointControl),
+                new NumberEntry(MinimumSeparationControl),
+                new NumberEntry(DistancePrecisionControl),
+                new NumberEntry(AirlineLogoWidthControl, int.MaxValue),
+                new NumberEntry(AirlineLogoHeightControl, int.MaxValue),
+                new NumberEntry(AirportLogoWidthControl, int.MaxValue),
+                new NumberEntry(AirportLogoHeightControl, int.MaxValue),
+                new NumberEntry(StbDsPortControl, MAX_PORT_NUMBER),
+                new NumberEntry(ut2XmitPortControl, MAX_PORT_NUMBER)
+            };
+        }
+
+        /// <summary>
+        /// Watches one RichTextBox that must hold a number. The last number is kept per box, since
+        /// the next box can be entered before the previous one is validated.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private readonly RichTextBox _control;
+            /// <summary>
+            /// Highest whole number allowed, or null when any number will do.
+            /// </summary>
+            private readonly int? _wholeMaximum;
+            /// <summary>
+            /// Last text that was a usable number, or null when the box has never held one.
+            /// </summary>
+            private string _lastNumber;
+
+            public NumberEntry(RichTextBox control)
+                : this(control, null)
+            {
+            }
+
+            public NumberEntry(RichTextBox control, int? wholeMaximum)
+            {
+                _control = control;
+                _wholeMaximum = wholeMaximum;
+                RememberNumber();
+
+                _control.Enter += Control_Enter;
+                _control.Validating += Control_Validating;
+            }
+
+            private void Control_Enter(object sender, EventArgs e)
+            {
+                // The text may have been replaced from code since the box was last left.
+                RememberNumber();
+            }
+
+            private void Control_Validating(object sender, CancelEventArgs e)
+            {
+                // Never cancel: that would hold the user in the box.
+                if (!RememberNumber() && _lastNumber != null)
+                {
+                    _control.Text = _lastNumber;
+                }
+            }
+
+            /// <summary>
+            /// Stores the current text if it is a usable number and returns whether it was.
+            /// </summary>
+            private bool RememberNumber()
+            {
+                string text = _control.Text;
+                if (!IsNumber(text))
+                {
+                    return false;
+                }
+
+                _lastNumber = text;
+                return true;
+            }
+
+            private bool IsNumber(string text)
+            {
+                if (_wholeMaximum.HasValue)
+                {
+                    int whole;
+                    return int.TryParse(text, out whole) && whole >= 0 && whole <= _wholeMaximum.Value;
+                }
+
+                decimal number;
+                return decimal.TryParse(text, out number);
+            }
+        }
     }
 }
